The small and large variants in the default menu strip style go wrong for some base settings. A default font of 2 points or less throws, a menu icon side of 12 pixels or less yields a zero or negative small size, and a default font measured in pixels gets a "small" variant that can be bigger than the default.

Font steps should be 2 real points whatever the font's unit. The small variant should stop at 4 points, or 4 pixels per side, and never exceed its base. Point fonts from 6 up and icon sides from 16 up must keep today's results.

GetDefaultStyle takes one base font and one base icon size from UISetting.DefaultSetting and derives a smaller and a larger variant of each. The font variants come from NormalFont.Size minus or plus 2, the icon variants from each side of NormalSize minus or plus 12. Nothing checks the outcome, so the arithmetic is only right for bases that are large enough and, for the font, measured in points.

The font has two separate faults. The first is the one the comment already admits: the Font constructor rejects a size of zero or less, so a base of 2 points or smaller throws. The menu strip initialises itself from GetDefaultStyle, so the exception is not confined to an unused variant; it stops the whole style from being built, although the base font itself is perfectly valid.

The second fault is quieter. Font.Size is expressed in the font's own Unit, whereas the constructor taking a family, a size and a style reads its number as points. For a font in points the two agree. For a font in pixels the code takes a pixel count, subtracts 2, and hands the result over as points, so both the step and the base it starts from are wrong.

A 16-pixel font at 96 dpi shows it. Its Size is 16 and its real height is 12 points. The present lines give a MinFont of 14 points and a MaxFont of 18 points, so the supposedly smaller font is larger than the default. Working from SizeInPoints gives 10 and 14 points, which sit on either side of the 12-point base as the names promise.

SizeInPoints is the right starting value because it equals Size when the unit is already Point, so ordinary fonts are unaffected. The alternative is to keep the base font's unit and step by 2 in that unit. That would put the order right, but the step would then mean something different for every unit: 2 pixels is a small change, 2 inches an absurd one. The comment describes the step as 2 points, so I make that true everywhere. The variants are created in points, as they are now.

For icons nothing throws at this spot, because Size accepts negative numbers. A 10 by 10 base gives a MinSize of minus 2 by minus 2, and a 12 by 12 base gives 0 by 0. Neither can be drawn, and the failure, if there is one, probably surfaces later, wherever the size is applied to the strip, far from the subtraction that caused it.

Both small steps therefore need a lower limit. A limit of 1 would be enough to avoid the exception and the negative size, but a one-pixel icon is no more use than none. I pick 4 for both. For icons that is exactly what a 16-pixel side already yields, so the common 16 and 32 pixel bases keep their 4 and 20. For fonts it is what a 6-point base yields today, and every point size from there up keeps its result.

The limit does change a few results that are technically valid now. A 13-pixel side gives 1 today and will give 4, and a 5-point font gives 3 today and will give 4. These are deliberate: they fall in the same unusable range, and leaving them alone would make a 13-pixel base produce a smaller icon than a 12-pixel one.

A plain limit has a trap of its own: with a base of 3 points, holding MinFont at 4 would again make the small variant larger than the default. So the limit is the lesser of the base and 4. A 3-point base gives a 3-point MinFont, equal to the default, and a 2-point base gives 2 instead of an exception. The same rule applies to icon sides, where a 3-pixel side stays 3.

Width and height have to be limited independently, since nothing here says the icon size is square. A 20 by 10 base gives 8 by minus 2 today; with the limit on each side it gives 8 by 4. Scaling both sides to preserve proportions would be another choice, but the present step is a fixed amount per side, and proportional scaling would alter results that are fine now.

I put the rule into small private helpers that take the base and a signed step, so MinFont and MaxFont go through the same conversion, and likewise MinSize and MaxSize. For a positive step the lower limit never takes effect, because the base plus the step is already above the lesser of the base and 4. MaxSize thus comes out as before for every base, and MaxFont changes only when the base font is not in points. The steps and limits become named constants, which keeps the font numbers and the icon numbers from being confused. Math needs the System namespace, so that import comes along.

The comments have to follow. The one that warns of an exception at 2 points and the one that warns of a negative MinSize both become false, so they now describe the limit. MinSize and MinFont also get a short description, because a reader of those properties may otherwise assume they are always strictly smaller than the normal step. The menu strip puts MaxFont and MaxSize into its own menu as "Max" choices; those properties keep their names and types, so that code is untouched.

A test should pin the unchanged cases first: 9 points gives 7 and 11, and 32 by 32 gives 20 by 20 and 44 by 44. Then come the repaired ones: a 2-point font gives a 2-point MinFont without throwing, 5 points gives 4, 20 by 10 gives a MinSize of 8 by 4, and a 16-pixel font gives a MinFont below and a MaxFont above its own SizeInPoints. That last check is better written relative to SizeInPoints than as fixed numbers, since the conversion depends on the screen's dpi. Whether a test can replace the values in UISetting.DefaultSetting still has to be checked.

@@ -2,15 +2,38 @@
  * Holds the colors, fonts and icon sizes a menu strip is drawn with. GetDefaultStyle builds a new
  * instance on each call and copies every color from the menu strip color set. It then derives
  * smaller and larger variants of the default font and menu icon size from the shared UI settings,
- * so callers get three size steps from one base setting.
+ * so callers get three size steps from one base setting. The font steps are taken in points,
+ * whatever unit the base font is measured in. The smaller steps stop at a lower limit, so a
+ * small base setting still gives a font that can be created and an icon that can be drawn.
  */
 using DrariRia.UIElements.Common;
+using System;
 using System.Drawing;
 
 namespace DrariRia.UIElements.Themes.Styles
 {
     public class MenuStripStyle : IStyle
     {
+        /// <summary>
+        /// Distance in points between the normal font and its smaller and larger variants.
+        /// </summary>
+        private const float FontStep = 2f;
+
+        /// <summary>
+        /// Size in points below which the smaller font is not stepped down any further.
+        /// </summary>
+        private const float SmallestFontSize = 4f;
+
+        /// <summary>
+        /// Distance in pixels, on each side, between the normal icon size and its variants.
+        /// </summary>
+        private const int IconStep = 12;
+
+        /// <summary>
+        /// Side length in pixels below which the smaller icon is not stepped down any further.
+        /// </summary>
+        private const int SmallestIconSide = 4;
+
         /// <summary>
         /// Order matters in the font and size steps: NormalFont and NormalSize must be assigned
         /// before MinFont, MaxFont, MinSize and MaxSize, because those are computed from them.
@@ -54,16 +77,16 @@
             Style.NormalFont = UISetting.DefaultSetting.DefaultFont;
 
             // The smaller and larger fonts differ from the default by 2 points in the same family
-            // and style, so a 9-point default gives 7 and 11. The Font constructor rejects a size
-            // of zero or less, so a default font of 2 points or smaller throws here.
-            Style.MinFont = new Font(Style.NormalFont.FontFamily, Style.NormalFont.Size - 2, Style.NormalFont.Style);
-            Style.MaxFont = new Font(Style.NormalFont.FontFamily, Style.NormalFont.Size + 2, Style.NormalFont.Style);
+            // and style, so a 9-point default gives 7 and 11. A default font in another unit is
+            // measured in points first. Under 6 points MinFont is held at the lower limit.
+            Style.MinFont = StepFont(Style.NormalFont, -FontStep);
+            Style.MaxFont = StepFont(Style.NormalFont, FontStep);
 
             Style.NormalSize = UISetting.DefaultSetting.MenuIconSize.Size;
             // Icon sizes step by 12 pixels on each side: a 32 by 32 menu icon size gives 20 by 20
-            // and 44 by 44. A base under 12 gives a negative MinSize, which Size does not reject.
-            Style.MinSize = new Size(Style.NormalSize.Width - 12, Style.NormalSize.Height - 12);
-            Style.MaxSize = new Size(Style.NormalSize.Width + 12, Style.NormalSize.Height + 12);
+            // and 44 by 44. A side under 16 is held at the lower limit in MinSize.
+            Style.MinSize = StepIconSize(Style.NormalSize, -IconStep);
+            Style.MaxSize = StepIconSize(Style.NormalSize, IconStep);
             return Style;
         }
 
@@ -71,12 +94,20 @@
 
         public Color MenuBorder { get; set; }
 
+        /// <summary>
+        /// Smaller icon size. In the default style a side equals that of NormalSize when the
+        /// normal side is already at or below the lower limit.
+        /// </summary>
         public Size MinSize { get; set; }
 
         public Size NormalSize { get; set; }
 
         public Size MaxSize { get; set; }
 
+        /// <summary>
+        /// Smaller font. In the default style it is as large as NormalFont when the normal font
+        /// is already at or below the lower limit.
+        /// </summary>
         public Font MinFont { get; set; }
 
         public Font NormalFont { get; set; }
@@ -130,6 +161,35 @@
 
         public Color SeparatorLight { get; set; }
 
+        /// <summary>
+        /// Creates a font in the family and style of the base font, with a size that differs by
+        /// the given number of points. Font.Size is in the unit of the font, so the step starts
+        /// from SizeInPoints instead.
+        /// </summary>
+        private static Font StepFont(Font baseFont, float step)
+        {
+            float basePoints = baseFont.SizeInPoints;
+            // A base below the limit is its own limit, so a smaller step never exceeds the base.
+            float lowerLimit = Math.Min(basePoints, SmallestFontSize);
+            float points = Math.Max(basePoints + step, lowerLimit);
+            return new Font(baseFont.FontFamily, points, baseFont.Style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Steps both sides of an icon size. Each side is limited on its own, because the base
+        /// size need not be square.
+        /// </summary>
+        private static Size StepIconSize(Size baseSize, int step)
+        {
+            return new Size(StepIconSide(baseSize.Width, step), StepIconSide(baseSize.Height, step));
+        }
+
+        private static int StepIconSide(int baseSide, int step)
+        {
+            int lowerLimit = Math.Min(baseSide, SmallestIconSide);
+            return Math.Max(baseSide + step, lowerLimit);
+        }
+
         public void Merge(IStyle style)
         {
         }
